The generic HasPermission overload accepts any BaseDto-derived ambit, but for a user who is neither an admin nor a super-admin the ambit is forced into the manager's own ambit DTO type. An ambit of any other type makes the check throw an InvalidCastException instead of answering. A permission check should answer yes or no. For ordinary users, an ambit the role cannot judge should be denied. Admins and super-admins stay allowed, and null or correctly typed ambits behave as today. The comment on the private check also needs to describe the new rule.

The generic overload HasPermission<T0, T1, T2> only constrains its type arguments against one another and against BaseDto. T2 must derive from BaseDto, T1 must be a PermissionDto<T2>, and T0 must be a UserRoleDto<T1, T2>. None of these ties T2 to the manager's own TAmbitDto. A caller can therefore pass an ambit of a type the manager was never built for, and the compiler allows it.

The overload forwards straight to InternalHasPermission. That method denies a null user, allows an admin or super-admin, and denies a user whose Role is null. Only then does it reach the role, and it does so by casting the ambit through object to TAmbitDto: `(TAmbitDto)(object)ambit`. If the ambit's runtime type is neither TAmbitDto nor derived from it, that cast throws InvalidCastException. The comment above the method states this behaviour, but it is not what a permission check should do. A question of the form "may the user do X here" becomes an exception that callers probably do not expect from a boolean method.

The failure is also uneven. An admin or super-admin passing the same mismatched ambit gets true, because those checks return before the cast. A user without a role gets false for the same reason. Only an ordinary user with a role reaches the throwing line. So one input can return true, return false, or throw, depending on who is logged in. That inconsistency is the real defect.

Here is a concrete case. Suppose the manager is built with EmpresaDto as TAmbitDto, as the example program and the test caller both do. A non-admin user with a role asks HasPermission with a permission name and an instance of some other BaseDto-derived DTO. Today the call throws InvalidCastException at the cast. With the fix it returns false. If the same user passes an EmpresaDto, the result is whatever `CurrentUser.Role.IsAllowedTo` answers, before and after the fix. If an admin passes either ambit, the answer stays true.

The non-generic HasPermission(string) passes `default(TAmbitDto)`. For a reference type that is null, and null always passes the cast today. That overload, which the base service uses for its guard, cannot reach the throwing path. Its behaviour has to stay exactly as it is, and it will, because the new test only rejects non-null ambits of the wrong type.

The code itself suggests a few ways to fix this. The first is to tighten the constraints of the generic overload so T2 must be TAmbitDto. That would make the mismatch a compile error. However, the method implements IAuthorizationManager, and the interface probably declares it with the same loose constraints. An implementation cannot change them on its own, so this is not an option within this class.

The second is to convert with `as TAmbitDto` and pass whatever comes out. TAmbitDto is constrained to BaseDto, so `as` would compile. But a mismatched ambit would then reach the role as null, which is exactly what HasPermission(string) passes to mean "no particular ambit". The role would be asked a different question from the one the caller posed, and could answer yes to it. Turning a wrong ambit into "no ambit" changes the meaning of the check, so I reject it.

The third is to throw a clearer exception, such as ArgumentException naming the expected type. That keeps the throwing behaviour the task wants gone and leaves the admin/ordinary-user inconsistency in place. Denying is the natural answer: the role only holds TAmbitDto-based permissions, so it has no permission that could match an ambit of another type.

The check goes into InternalHasPermission after the role-null check and just before the role lookup. Keeping it after the admin check preserves the rule that an admin or super-admin is allowed whatever the ambit. Putting it after the null-role check changes nothing in practice, since both return false, but it keeps the existing order of steps. The comment insists that this order matters.

The implementation boxes the ambit into a local object once. It returns false when that object is non-null and not a TAmbitDto, and otherwise casts the same object to TAmbitDto for the role call. Because the test uses `is`, derived types still pass exactly as they pass the cast today. A null ambit skips the test and the cast still yields null, so the null case is untouched. The remaining cast can no longer fail, because every object that reaches it is either null or a TAmbitDto.

The comment above InternalHasPermission currently says the mismatched case throws InvalidCastException. That sentence becomes false and must be rewritten to describe the denial, the admin exemption and the untouched null case. The generic public overload has no comment today. It is the only entry point where a mismatch can happen, so I add a short summary there saying that an ambit outside TAmbitDto is denied for ordinary users rather than rejected with an exception. The header comment says both overloads go through one private check, and that stays true.

Callers notice exactly one difference: a generic HasPermission call with a non-null ambit of a foreign type, made by a non-admin user with a role, now returns false instead of throwing InvalidCastException. Nothing else changes. That includes every other path of both overloads, the company-list methods, CurrentUser and its ArgumentException for a principal of the wrong type. The construction lines in the example program and the test caller are unaffected because the class's type parameters are unchanged.

A test should pin down the new case and the cases around it. A non-admin user with a role and a foreign-typed ambit should get false without an exception. An admin with the same ambit should still get true. A correctly typed ambit should get the role's answer, and so should an instance of a class derived from TAmbitDto. A null ambit and the non-generic HasPermission(string) should still get the role's answer for a null ambit. A user with no role should still get false for every ambit type.

@@ -106,6 +106,11 @@
             return InternalHasPermission<TRoleDto, TPermissionDto, TAmbitDto>(permission, default(TAmbitDto));
 	    }
 
+        /// <summary>
+        /// Checks the permission within the given ambit. An ambit whose runtime type is not the
+        /// manager's ambit DTO type, or derived from it, is denied for users who are neither admin
+        /// nor super-admin, instead of failing with an exception.
+        /// </summary>
         public bool HasPermission<T0, T1, T2>(string permission, T2 ambit)
             where T0 : UserRoleDto<T1, T2>
             where T1 : PermissionDto<T2>
@@ -117,9 +122,10 @@
 
         /// <summary>
         /// The order of steps matters. A null user is denied before the admin checks read its
-        /// fields, and a user without a role is denied before the role lookup. The ambit is cast
-        /// through object to TAmbitDto, so its runtime type must be TAmbitDto or derived from it,
-        /// or InvalidCastException is thrown; a null ambit passes the cast.
+        /// fields, and a user without a role is denied before the role lookup. An admin or
+        /// super-admin is allowed whatever the ambit. For anyone else an ambit whose runtime type
+        /// is not TAmbitDto or derived from it is denied, since the role can only judge TAmbitDto
+        /// ambits; a null ambit is passed on to the role as it is.
         /// </summary>
         private bool InternalHasPermission<T0, T1, T2>(string permission, T2 ambit)
             where T0 : UserRoleDto<T1, T2>
@@ -132,7 +138,10 @@
 
             if (CurrentUser.Role == null) return false;
 
-            return CurrentUser.Role.IsAllowedTo(permission, (TAmbitDto)(object)ambit);
+            object boxedAmbit = ambit;
+            if (boxedAmbit != null && !(boxedAmbit is TAmbitDto)) return false;
+
+            return CurrentUser.Role.IsAllowedTo(permission, (TAmbitDto)boxedAmbit);
         }
 
         private static UserDto<TRoleDto, TPermissionDto, TAmbitDto> CurrentUser
